The borderless frame always shows its own minimize and maximize buttons and always lets a title double-click maximize the window. It ignores the form's standard MinimizeBox and MaximizeBox settings, so a window derived from this frame that turns them off still offers both actions. The frame should honour those two settings: hide the matching caption button when a setting is off, and stop maximizing from the title when maximizing is disabled. A window that is already maximized must still be restorable, and changing a setting at run time should update the caption strip.

The constructor builds the caption strip from three calls to AddChrome, for minimize, maximize and close. AddChrome creates a flat button, docks it right, wires its click to the given action and adds it to the chrome panel. It keeps no reference to the button, so nothing can reach the minimize or maximize button later. ToggleMaximize flips between Normal and Maximized without checking anything. The title's DoubleClick handler calls it directly, so a title double-click maximizes in every case.

Form already has MinimizeBox and MaximizeBox, and a subclass such as TaldeNix's MainWindow would naturally set them to say that a window should not be maximized or minimized. With FormBorderStyle.None the system draws no caption, so those properties have no visible effect here. Take a window that sets MaximizeBox = false in its constructor. Today the □ button still shows, clicking it maximizes, and double-clicking the title maximizes too. After the change the □ button is hidden and a title double-click on a Normal window does nothing.

I reuse the existing properties rather than adding a new option of my own, because callers already know them and setting them carries the expected meaning. AddChrome will return the button it creates. The constructor keeps the minimize and maximize buttons in two fields, while the close button stays unreferenced because it is always shown. A small SyncWindowButtons method sets the minimize button's Visible from MinimizeBox and the maximize button's Visible from MaximizeBox. Hidden right-docked controls take no space, so the remaining buttons close up toward the edge. The help button's child index only concerns docking order, and hiding a sibling does not change it.

The settings can change at any time, so the sync needs a trigger. The MaximizeBox and MinimizeBox setters go through the form's style update, which probably raises OnStyleChanged whether or not the handle exists. An override of OnStyleChanged that calls SyncWindowButtons therefore keeps the strip current. OnLoad also calls it after SetFrame, so the state is right when the strip is first attached even if no style change fired earlier.

There is one edge case to handle. The constructor sets FormBorderStyle = None before any button exists, and that setter also goes through the style update. OnStyleChanged can therefore run while both fields are still null, so SyncWindowButtons returns early when minButton is null. Without that check, constructing any SlimForm would probably throw.

In ToggleMaximize, the guard must not trap the user. If the window is already maximized and MaximizeBox is then turned off, a title double-click should still restore it. So ToggleMaximize returns early only when MaximizeBox is false and the state is not Maximized. When MaximizeBox is on, every path behaves as before. When it is off and the window is maximized, a double-click gives Normal. When it is off and the window is Normal, a double-click leaves it Normal.

I keep resizing and the hit-test zones unchanged. MaximizeBox and MinimizeBox say nothing about sizing, and the border zones are a separate concern. The comment in AddChrome about docking order stays true, because the buttons are still added in the same order. SetFrame still recolours every child of the chrome panel, hidden ones included, so a button that becomes visible again keeps the current colours.

A test should create a SlimForm, set MaximizeBox to false and show it. It should then check that the maximize button is not visible and that invoking ToggleMaximize leaves WindowState at Normal. It should set the state to Maximized, call ToggleMaximize, and expect Normal. It should set MinimizeBox to false after load and expect the minimize button to disappear. Finally it should check that a default form still shows all three buttons.

@@ -29,14 +29,18 @@
         /// application-wide filter stops acting for this form.
         /// </summary>
         ResizeFilter filter;
+        /// <summary>
+        /// Kept so their visibility can follow MinimizeBox and MaximizeBox.
+        /// </summary>
+        Button minButton, maxButton;
 
         public SlimForm() {
             FormBorderStyle = FormBorderStyle.None;
             // The 1-pixel padding keeps docked children off the border line that OnPaint draws.
             Padding = new Padding(1);
             chrome.Controls.Add(title);
-            AddChrome("—", () => WindowState = FormWindowState.Minimized);
-            AddChrome("□", ToggleMaximize);
+            minButton = AddChrome("—", () => WindowState = FormWindowState.Minimized);
+            maxButton = AddChrome("□", ToggleMaximize);
             AddChrome("×", Close);
             title.MouseDown += (s, e) => {
                 // Sends the same press message that ResizeFilter sends, but with 2 in place of a
@@ -49,7 +53,7 @@
             Resize += (s, e) => Invalidate();
         }
 
-        void AddChrome(string text, Action action) {
+        Button AddChrome(string text, Action action) {
             var b = new Button {
                 Text = text, Dock = DockStyle.Right, Width = 40,
                 FlatStyle = FlatStyle.Flat, TabStop = false
@@ -59,13 +63,29 @@
             // Of the controls docked Right, the one added last sits nearest the edge, so the close
             // button is the rightmost.
             chrome.Controls.Add(b);
+            return b;
         }
 
         void ToggleMaximize() {
+            // Without a maximize box only the way back from a maximized state stays open, so a
+            // window maximized before the box was turned off can still be restored.
+            if (!MaximizeBox && WindowState != FormWindowState.Maximized) return;
             // Taking the current screen's working area keeps a maximized borderless window within
             // that area.
             MaximizedBounds = Screen.FromControl(this).WorkingArea;
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        void SyncWindowButtons() {
+            // The style setters in the constructor can land here before the buttons exist.
+            if (minButton == null) return;
+            minButton.Visible = MinimizeBox;
+            maxButton.Visible = MaximizeBox;
+        }
+
+        protected override void OnStyleChanged(EventArgs e) {
+            base.OnStyleChanged(e);
+            SyncWindowButtons();
         }
 
         internal void SetFrame(Color b, Color c, Color t) {
@@ -92,6 +112,8 @@
             // Reapplies the stored colours so the help button, which did not exist at any earlier
             // SetFrame call, gets them too.
             SetFrame(border, caption, captionText);
+            // Applies MinimizeBox and MaximizeBox once more as the strip is attached.
+            SyncWindowButtons();
             base.OnLoad(e);
         }
 
